The five instrument-specific WADE and MIWADE calculations each carry a full copy of the same argument checks, observation setup and measurement conversion, although only the WADE configuration passed at the end differs. A correction to the gloss tolerance or to the fixed D65 reference has to be repeated by hand in every copy, and a missed one would silently make instruments disagree. Each of the two calculations should have its rules stated once and applied to all its instruments. Callers must notice nothing: same results, same exceptions with the same texts and parameter names, and the same order of checks.

The WADE calculation exists three times, once per instrument type, and the MIWADE calculation twice. Comparing the bodies statement by statement, I find that the instrument matters in exactly two respects: the static type of the two measurements, and the WADE configuration handed over in the final call. Everything else is repeated text: the null checks, the range comparison, the enum checks, the gloss comparison, the observation setups and the conversions.

None of the copies is wrong today, so this is not a bug fix. The trouble is what the repetition invites. The gloss tolerance of 0.00000000000001d stands in three places, and the D65 reference with the 2° observer is fixed in two. If someone adjusts one and overlooks another, both still compile and both still return plausible numbers, but two instruments are then judged by different rules. For a colour-difference value that people compare against limits, that is a nasty kind of drift.

For MIWADE the answer is simple. Both public overloads become one-line forwards to a private method that takes the two measurements as the data-definition ReflectionMeasurement, the illuminant and observer, and a WADEConfiguration. The body that already carries the explanatory comments becomes that private method, so the remark about the fixed first setup stays beside the code it explains. It cannot be static, because it asks osProvider for its setups.

I can give the private methods the same names as the public ones without confusing overload resolution. The public overloads take four arguments and the shared ones take five, so a four-argument call can never bind to the shared version. The parameter names original and imitation stay as well, which keeps the names reported by the thrown exceptions meaningful.

The conversions currently cast to ReflectionMeasurement so that a particular Helper.Convert overload is chosen at compile time. Once the parameters have that type themselves, the cast says nothing and can go, and the same overload is still selected. The comment that explains the cast would then be false, so it has to change along with it. The forwards do the cast instead, which is also where a null argument passes through: casting null to a base type gives null, and the null checks still meet it.

WADE needs more care because of gloss. The present lines read Gloss from the instrument-specific types only. It probably sits on the base type, but I do not want the change to depend on that. So the shared gloss comparison takes two plain numbers, and each public overload reads the property from the type on which it is read today.

That choice has a consequence for ordering. Reading original.Gloss on a null argument would throw a NullReferenceException rather than the ArgumentNullException callers get now. The null checks must therefore run before gloss is touched, and the gloss comparison must run before any observation setup is requested. I end up with three steps in each WADE overload: check the arguments, compare the gloss, calculate. The first two are static since they need no instance state.

It is tempting to go further and use one argument check for both calculations, but their order differs. WADE compares the ranges before it looks at the enums, while MIWADE looks at the enums first. Take a pair of measurements with different ranges and the undefined illuminant (CIEIlluminant)999. WADE today throws "Imitation curve doesn't have the same range as the original" for imitation, and MIWADE throws "Invalid CIEIlluminant passed: 999" for illuminant. With separate checks both still do exactly that; with a merged one, one of the two answers would change. I leave them apart and record the reason in the comment.

The gloss rule also works out the same. For 60.0 against 60.0001 the absolute difference is about 0.0001, far above the tolerance, so the present lines throw an ArgumentException naming imitation, and the shared comparison throws the same one with the same text. For 60.0 against 60.0 the difference is zero and the calculation goes on. The parameter name in that exception is a literal, so it keeps naming the public parameter even though the helper's own parameters are called something else.

I considered a generic method constrained to ReflectionMeasurement. It would save the casts, but a constraint to the base type offers no more members than the base type does, so the gloss question would remain, and the signature would be harder to read. A delegate that fetches gloss would also work, but it is heavier than passing two numbers. Choosing the configuration inside the shared method from the runtime type is worse still: it would hide a decision that is now plain in each public overload.

Each configuration must stay with its instrument, and that is the one place where this kind of consolidation can go wrong unnoticed. Two overloads pass WADEConfiguration.MacBeth2005, two pass the injected wcBYKmac field, and one passes WADEConfiguration.AM3_2008. A swapped argument would compile, since all of them go into the same parameter, so I want tests on precisely this point.

Such tests should call every public overload with the same spectral data wrapped in the matching measurement type and compare the result with a direct ColorDifferences call using the expected configuration. The injected configuration should differ from the static ones in the fixture, otherwise a mix-up could pass. For MIWADE a further case should use something other than D65 with the 2° observer, so that exchanging the two setups would show in the result.

The failure paths deserve cases too: a null original, a null imitation, both null, mismatched ranges, an undefined illuminant, an undefined observer, and unequal gloss for WADE. Combined faults matter more than single ones, because they pin the order. A null imitation must give ArgumentNullException in every WADE overload, which proves that gloss is not read too early, and a range mismatch together with unequal gloss must report the range.

On the calling side nothing has to move. The public signatures are untouched, and the effect domain's reflection facade, which casts its measurements to the AM3 type before calling CalculateWADE, binds to the same overload as before. The only remaining assumption is that Range, now read through the base type in the shared methods, is the same property the specific types expose; that is probably so, and the compiler will settle whether it is there. After this, supporting another instrument means choosing its configuration and writing a short forward, and a change to either calculation's rules is made in one place.

@@ -476,6 +476,15 @@
         /// </summary>
         public double CalculateMIWADE(MacBethReflectionMeasurement original, MacBethReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
         {
+            return CalculateMIWADE((ReflectionMeasurement)original, (ReflectionMeasurement)imitation, illuminant, observer, WADEConfiguration.MacBeth2005);
+        }
+
+        /// <summary>
+        /// Shared MIWADE path; the public overloads only choose the configuration. The enums are
+        /// checked before the range here, the reverse of the WADE order.
+        /// </summary>
+        private double CalculateMIWADE(ReflectionMeasurement original, ReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer, WADEConfiguration wadeConfig)
+        {
             if (original == null)
             {
                 throw new ArgumentNullException("original");
@@ -496,17 +505,17 @@
             {
                 throw new ArgumentException("Imitation curve doesn't have the same range as the original", "imitation");
             }
-            // The cast to the data-definition ReflectionMeasurement picks the Helper.Convert
-            // overload for that base type at compile time.
-            StandardMeasurement orgMeasurement = Helper.Convert((ReflectionMeasurement)original);
-            StandardMeasurement stdMeasurement = Helper.Convert((ReflectionMeasurement)imitation);
+            // Both parameters have the data-definition base type, so every instrument goes
+            // through the same Helper.Convert overload.
+            StandardMeasurement orgMeasurement = Helper.Convert(original);
+            StandardMeasurement stdMeasurement = Helper.Convert(imitation);
             WaveLengthRange range = original.Range;
             // The first setup is fixed to D65 with the 2° observer. Only the second setup comes
             // from the caller, so illuminant and observer describe the comparison condition
             // against that fixed reference.
             LightSource source0 = osProvider.GetObservationSetup(CIEIlluminant.D65, CIEObserver._2_Degrees, range);
             LightSource source = osProvider.GetObservationSetup(illuminant, observer, original.Range);
-            return ColorDifferences.MIWADE(orgMeasurement, stdMeasurement, source0, source, WADEConfiguration.MacBeth2005);
+            return ColorDifferences.MIWADE(orgMeasurement, stdMeasurement, source0, source, wadeConfig);
         }
 
         /// <summary>
@@ -515,31 +524,7 @@
         /// </summary>
         public double CalculateMIWADE(BykMacReflectionMeasurement original, BykMacReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
         {
-            if (original == null)
-            {
-                throw new ArgumentNullException("original");
-            }
-            if (imitation == null)
-            {
-                throw new ArgumentNullException("imitation");
-            }
-            if (!Enum.IsDefined(typeof(CIEIlluminant), illuminant))
-            {
-                throw new ArgumentException("Invalid CIEIlluminant passed: " + illuminant, "illuminant");
-            }
-            if (!Enum.IsDefined(typeof(CIEObserver), observer))
-            {
-                throw new ArgumentException("Invalid CIEObserver passed: " + observer, "observer");
-            }
-            if (original.Range != imitation.Range)
-            {
-                throw new ArgumentException("Imitation curve doesn't have the same range as the original", "imitation");
-            }
-            StandardMeasurement orgMeasurement = Helper.Convert((ReflectionMeasurement)original);
-            StandardMeasurement stdMeasurement = Helper.Convert((ReflectionMeasurement)imitation);
-            LightSource source0 = osProvider.GetObservationSetup(CIEIlluminant.D65, CIEObserver._2_Degrees, original.Range);
-            LightSource source = osProvider.GetObservationSetup(illuminant, observer, original.Range);
-            return ColorDifferences.MIWADE(orgMeasurement, stdMeasurement, source0, source, wcBYKmac);
+            return CalculateMIWADE((ReflectionMeasurement)original, (ReflectionMeasurement)imitation, illuminant, observer, wcBYKmac);
         }
 
         /// <summary>
@@ -548,6 +533,17 @@
         /// </summary>
         public double CalculateWADE(MacBethReflectionMeasurement original, MacBethReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
         {
+            CheckWADEArguments(original, imitation, illuminant, observer);
+            CheckSameGloss(original.Gloss, imitation.Gloss);
+            return CalculateWADE((ReflectionMeasurement)original, (ReflectionMeasurement)imitation, illuminant, observer, WADEConfiguration.MacBeth2005);
+        }
+
+        /// <summary>
+        /// Argument checks shared by the WADE overloads. They must run before the overloads read
+        /// Gloss, because they reject null measurements.
+        /// </summary>
+        private static void CheckWADEArguments(ReflectionMeasurement original, ReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
+        {
             if (original == null)
             {
                 throw new ArgumentNullException("original");
@@ -568,18 +564,32 @@
             {
                 throw new ArgumentException("Invalid CIEObserver passed: " + observer, "observer");
             }
+        }
+
+        /// <summary>
+        /// Gloss check shared by the WADE overloads. The exception names their imitation parameter.
+        /// </summary>
+        private static void CheckSameGloss(double originalGloss, double imitationGloss)
+        {
             // The gloss values must agree within an absolute 1e-14, which in practice means equal.
             // For example, 60.0 against 60.0 passes, while 60.0 against 60.0001 throws.
-            if (Math.Abs(original.Gloss - imitation.Gloss) > 0.00000000000001d)
+            if (Math.Abs(originalGloss - imitationGloss) > 0.00000000000001d)
             {
                 throw new ArgumentException("Imitation curve doesn't have the same gloss as the original", "imitation");
             }
+        }
+
+        /// <summary>
+        /// Shared WADE calculation. The public overloads have already checked the arguments.
+        /// </summary>
+        private double CalculateWADE(ReflectionMeasurement original, ReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer, WADEConfiguration wadeConfig)
+        {
             // Only one observation setup is needed because WADE here compares the two measurements
             // under a single condition.
             LightSource source2 = osProvider.GetObservationSetup(illuminant, observer, original.Range);
-            StandardMeasurement standard = Helper.Convert((ReflectionMeasurement)original);
-            StandardMeasurement imitationM = Helper.Convert((ReflectionMeasurement)imitation);
-            return ColorDifferences.WADE(standard, imitationM, source2, WADEConfiguration.MacBeth2005);
+            StandardMeasurement standard = Helper.Convert(original);
+            StandardMeasurement imitationM = Helper.Convert(imitation);
+            return ColorDifferences.WADE(standard, imitationM, source2, wadeConfig);
         }
 
         /// <summary>
@@ -588,36 +598,9 @@
         /// </summary>
         public double CalculateWADE(BykMacReflectionMeasurement original, BykMacReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
         {
-            if (original == null)
-            {
-                throw new ArgumentNullException("original");
-            }
-            if (imitation == null)
-            {
-                throw new ArgumentNullException("imitation");
-            }
-            if (original.Range != imitation.Range)
-            {
-                throw new ArgumentException("Imitation curve doesn't have the same range as the original", "imitation");
-            }
-            if (!Enum.IsDefined(typeof(CIEIlluminant), illuminant))
-            {
-                throw new ArgumentException("Invalid CIEIlluminant passed: " + illuminant, "illuminant");
-            }
-            if (!Enum.IsDefined(typeof(CIEObserver), observer))
-            {
-                throw new ArgumentException("Invalid CIEObserver passed: " + observer, "observer");
-            }
-            if (Math.Abs(original.Gloss - imitation.Gloss) > 0.00000000000001d)
-            {
-                throw new ArgumentException("Imitation curve doesn't have the same gloss as the original", "imitation");
-            }
-            LightSource source2 = osProvider.GetObservationSetup(illuminant, observer, original.Range);
-
-            StandardMeasurement standard = Helper.Convert((ReflectionMeasurement)original);
-            StandardMeasurement imitationM = Helper.Convert((ReflectionMeasurement)imitation);
-
-            return ColorDifferences.WADE(standard, imitationM, source2, wcBYKmac);
+            CheckWADEArguments(original, imitation, illuminant, observer);
+            CheckSameGloss(original.Gloss, imitation.Gloss);
+            return CalculateWADE((ReflectionMeasurement)original, (ReflectionMeasurement)imitation, illuminant, observer, wcBYKmac);
         }
 
         /// <summary>
@@ -626,36 +609,9 @@
         /// </summary>
         public double CalculateWADE(AM3ReflectionMeasurement original, AM3ReflectionMeasurement imitation, CIEIlluminant illuminant, CIEObserver observer)
         {
-            if (original == null)
-            {
-                throw new ArgumentNullException("original");
-            }
-            if (imitation == null)
-            {
-                throw new ArgumentNullException("imitation");
-            }
-            if (original.Range != imitation.Range)
-            {
-                throw new ArgumentException("Imitation curve doesn't have the same range as the original", "imitation");
-            }
-            if (!Enum.IsDefined(typeof(CIEIlluminant), illuminant))
-            {
-                throw new ArgumentException("Invalid CIEIlluminant passed: " + illuminant, "illuminant");
-            }
-            if (!Enum.IsDefined(typeof(CIEObserver), observer))
-            {
-                throw new ArgumentException("Invalid CIEObserver passed: " + observer, "observer");
-            }
-            if (Math.Abs(original.Gloss - imitation.Gloss) > 0.00000000000001d)
-            {
-                throw new ArgumentException("Imitation curve doesn't have the same gloss as the original", "imitation");
-            }
-            LightSource source2 = osProvider.GetObservationSetup(illuminant, observer, original.Range);
-
-            StandardMeasurement standard = Helper.Convert((ReflectionMeasurement)original);
-            StandardMeasurement imitationM = Helper.Convert((ReflectionMeasurement)imitation);
-
-            return ColorDifferences.WADE(standard, imitationM, source2, WADEConfiguration.AM3_2008);
+            CheckWADEArguments(original, imitation, illuminant, observer);
+            CheckSameGloss(original.Gloss, imitation.Gloss);
+            return CalculateWADE((ReflectionMeasurement)original, (ReflectionMeasurement)imitation, illuminant, observer, WADEConfiguration.AM3_2008);
         }
 
         /// <summary>
